The service only pushes a new lux value to the driver when the light moves by 30 lux or more. It also asks the ambient light sensor to report changes of 5%. Both numbers are fixed in the code, so they cannot be tuned for a particular panel or room without a rebuild.

Please make both values optional DWORD registry settings next to the existing LACE switches: `ALSLaceLuxChangeThreshold` (1 to 10000 lux) and `ALSLaceReportThresholdPercentage` (1 to 100). When a value is missing, out of range or unreadable, today's behaviour must stay exactly as it is, and start-up must never fail because of these settings.

The reading handler drops any reading whose distance from `_lastLuxValue` is below 30. It does this with `Math.Abs((double)_lastLuxValue - reading) < 30`. Separately, `InitializeLightSensor` sets `_lightSensor.ReportThreshold.LuxPercentage = 5` before the first current reading is taken. These two numbers together decide how often LACE is updated. The 5% controls how often the sensor raises `ReadingChanged` at all. The 30 controls which of those events reach the driver through `SetLaceLUX`. Both are literals, and the comments around them repeat "30 lux" in several places.

The file already reads its switches from the driver registry key through `RegistryService.GetRegDriverInfo<int>(name, RegistryValueKind.DWord)`. It does this for `DisableALSLace` and `DisableLegacyALSService`. That is the natural home for tuning values as well. Anyone who can already turn LACE off there can adjust its sensitivity in the same place, and no new config file or command-line handling is needed.

I will keep the current numbers as named defaults, `DefaultLuxChangeThreshold = 30` and `DefaultReportThresholdPercentage = 5`. Two static fields, `_luxChangeThreshold` and `_reportThresholdPercentage`, are initialised from those defaults, and the handler and the sensor set-up read the fields instead of the literals. The fields start at the defaults, so every path behaves exactly as today until something loads a different value.

The loading happens in one new method, `LoadSensitivitySettings`. It is called from `TryInitializeAndCheck` right after the "LACE isn't disabled in registry" log line. It has to run before `InitializeLightSensor`, because that method applies the report percentage to the sensor. Placing it after the two disable checks means no registry reads happen for a service that is about to exit with `LaceDisabledInRegistry` or `LaceSvcDisabledInRegistry`.

I considered reusing the pattern of the two existing registry checks, which return an `ExitCode` and turn a throwing read into `RegistryAccessError`. That would be wrong here. `Main` treats `RegistryAccessError` as final and exits with 0, so a broken optional tuning value would silently turn LACE off. Instead, a small helper `ReadRegistrySetting(valueName, defaultValue, maxValue)` catches its own exceptions, logs them through `Logger.Instance.Exception` as the rest of the file does, and returns the default. `LoadSensitivitySettings` can therefore never throw. That keeps the outer `catch` in `TryInitializeAndCheck`, which maps to `InitError`, out of the picture.

Validation is deliberately strict and simple. According to the comment in `IsLaceDisabledInRegistry`, a missing value probably comes back as -1 from `GetRegDriverInfo`, so -1 returns the default without any error log. The common case of "not configured" stays quiet. Any other value below 1 or above the given maximum is logged as an error naming the value and the range, and the default is used.

The lower bound of 1 matters for the percentage, because a zero report threshold would ask the sensor to report every tiny fluctuation. It also keeps the lux delta meaningful. The maximum is 10000 lux for the delta and 100 for the percentage. The comparison `value > maxValue` mixes `int` and `uint`. C# widens both to `long`, so a negative value is not mistaken for a huge one.

The sensor's `LuxPercentage` is a float. Assigning the `uint` field to it is an implicit widening conversion, just like today's integer literal 5. In the handler, the comparison becomes `Math.Abs((double)_lastLuxValue - reading) < _luxChangeThreshold`. The left side is already a double, so the `uint` field is promoted without any change in meaning.

Here is how one sequence plays out. The service starts, `_lastLuxValue` is 0, and the first reading is 45.7 lux, which the cast truncates to 45. Today, 45 is at least 30, so 45 goes to every adapter and `_lastLuxValue` becomes 45. With `ALSLaceLuxChangeThreshold` set to 50, the difference of 45 is below 50, so nothing is sent. The first push happens once a reading of 50 or more arrives. With the value absent, the field stays 30 and the result is identical to today.

A second example shows a value outside the range. Suppose `ALSLaceReportThresholdPercentage` is 0. The helper logs that 0 is outside 1..100 and keeps 5, so the sensor gets the same 5% it gets now. If the same value were 10, the sensor would be told 10%. It would then raise fewer events, and the lux delta check would still filter them afterwards.

Start-up can run `TryInitializeAndCheck` up to five times when the sensor is not ready. Each pass calls `LoadSensitivitySettings` again, which simply re-reads the two values and overwrites the fields. This is harmless and means a value fixed during start-up is picked up. After a successful start the settings are not re-read. Changing them later takes effect on the next service start, which matches how the disable switches behave.

Several comments have to change because they name 30 lux as a fixed rule. These are the doc comment on `_lastLuxValue` about the first reading of "30 lux or more", the "changed by 30 or more" remark in the handler, and the note that a stored value is not retried "until the light moves another 30 lux". The "5% seems reasonable" comment also becomes a statement that 5% is the default, which the registry may override. Each of them will now refer to the configured threshold and mention the default.

`LoadSensitivitySettings` also logs the values it ends up using, in the same "MethodName. message" style as the other Info lines. That way the log shows the effective thresholds on every start, whether they came from the registry or from the defaults. No exit code, existing log text or registry value that the driver relies on changes. The two new values are only read and never written.

A test should pin down several things. Absent values give exactly 30 and 5. Valid values such as 50 and 10 are taken as they are. The out-of-range values 0, -5, 10001 and 101 all fall back to the defaults. A throwing registry read also falls back, while `TryInitializeAndCheck` still returns `Success` when everything else passes. In the handler, a test with threshold 50 should show that a jump from 0 to 45 is ignored and a jump from 0 to 50 is sent.

@@ -15,6 +15,19 @@
     internal class Program
     {
         /// <summary>
+        /// Registry value (DWORD) that overrides the minimum lux change pushed to the driver.
+        /// </summary>
+        private const string LuxChangeThresholdValueName = "ALSLaceLuxChangeThreshold";
+        /// <summary>
+        /// Registry value (DWORD) that overrides the sensor report threshold, in percent.
+        /// </summary>
+        private const string ReportThresholdPercentageValueName = "ALSLaceReportThresholdPercentage";
+        private const uint DefaultLuxChangeThreshold = 30;
+        private const uint MaxLuxChangeThreshold = 10000;
+        private const uint DefaultReportThresholdPercentage = 5;
+        private const uint MaxReportThresholdPercentage = 100;
+
+        /// <summary>
         /// MinValue makes the first elapsed-time check in the reading handler always exceed 15
         /// seconds, so the adapter list is re-queried unless start-up has already stamped it.
         /// </summary>
@@ -22,10 +35,18 @@
         private static List<GfxAdapter> _adapters = new();
         private static LightSensor? _lightSensor;
         /// <summary>
-        /// Starts at 0, so the first reading of 30 lux or more is pushed to the driver even if the
-        /// light has not changed since start-up.
+        /// Starts at 0, so the first reading at or above the lux change threshold (30 lux by
+        /// default) is pushed to the driver even if the light has not changed since start-up.
         /// </summary>
         private static uint _lastLuxValue;
+        /// <summary>
+        /// Minimum lux change that is pushed to the driver; loaded from registry during start-up.
+        /// </summary>
+        private static uint _luxChangeThreshold = DefaultLuxChangeThreshold;
+        /// <summary>
+        /// Percentage change the sensor must see before it reports; loaded from registry during start-up.
+        /// </summary>
+        private static uint _reportThresholdPercentage = DefaultReportThresholdPercentage;
 
         /// <summary>
         /// Program entry point.
@@ -117,6 +138,10 @@
 
                 Logger.Instance.Info("TryInitializeAndCheck. LACE isn't disabled in registry.");
 
+                // Optional tuning values; never fails start-up, falls back to defaults instead.
+                // Must run before the sensor is initialized since it sets the report threshold.
+                LoadSensitivitySettings();
+
                 // Also fills the adapter list and stamps its time, so the first reading does not
                 // re-query adapters.
                 if (!IsLaceSupported())
@@ -151,8 +176,9 @@
             {
                 // Fractional lux is truncated by the cast, so 29.9 becomes 29.
                 var reading = (uint)e.Reading.IlluminanceInLux;
-                // If the lux value has changed by 30 or more, update the LUX value for all adapters
-                if (Math.Abs((double)_lastLuxValue - reading) < 30)
+                // If the lux value has changed by the configured threshold or more (30 by default),
+                // update the LUX value for all adapters
+                if (Math.Abs((double)_lastLuxValue - reading) < _luxChangeThreshold)
                 {
                     return;
                 }
@@ -180,7 +206,7 @@
                 }
 
                 // Stored even when some adapters failed, so the same value is not retried until
-                // the light moves another 30 lux.
+                // the light moves by another lux change threshold.
                 _lastLuxValue = reading;
             }
             catch (Exception ex)
@@ -270,8 +296,8 @@
                 return false;
             }
 
-            // 5% seems reasonable to report a new LUX value
-            _lightSensor.ReportThreshold.LuxPercentage = 5;
+            // 5% by default seems reasonable to report a new LUX value, registry may override it
+            _lightSensor.ReportThreshold.LuxPercentage = _reportThresholdPercentage;
 
             // Try to get the sensor to give us data, stop whole process if its not available
             var reading = _lightSensor.GetCurrentReading();
@@ -288,6 +314,52 @@
         }
 
         /// <summary>
+        /// Load the optional LACE sensitivity settings from registry.
+        /// Missing, out of range or unreadable values keep their defaults.
+        /// </summary>
+        private static void LoadSensitivitySettings()
+        {
+            _luxChangeThreshold = ReadRegistrySetting(LuxChangeThresholdValueName, DefaultLuxChangeThreshold, MaxLuxChangeThreshold);
+            _reportThresholdPercentage = ReadRegistrySetting(ReportThresholdPercentageValueName, DefaultReportThresholdPercentage, MaxReportThresholdPercentage);
+            Logger.Instance.Info($"{nameof(LoadSensitivitySettings)}. Lux change threshold: {_luxChangeThreshold}, report threshold: {_reportThresholdPercentage}%");
+        }
+
+        /// <summary>
+        /// Read an optional DWORD setting from registry, validated against 1..maxValue.
+        /// </summary>
+        /// <param name="valueName">Registry value name</param>
+        /// <param name="defaultValue">Value used when the setting is missing, invalid or unreadable</param>
+        /// <param name="maxValue">Largest accepted value</param>
+        /// <returns>The configured value, or the default</returns>
+        private static uint ReadRegistrySetting(string valueName, uint defaultValue, uint maxValue)
+        {
+            try
+            {
+                var value = RegistryService.GetRegDriverInfo<int>(valueName, Microsoft.Win32.RegistryValueKind.DWord);
+                // A missing value comes back as -1 and silently keeps the default.
+                if (value == -1)
+                {
+                    return defaultValue;
+                }
+
+                if (value < 1 || value > maxValue)
+                {
+                    Logger.Instance.Error($"{nameof(ReadRegistrySetting)}. {valueName}={value} is outside 1..{maxValue}, using default {defaultValue}");
+                    return defaultValue;
+                }
+
+                Logger.Instance.Info($"{nameof(ReadRegistrySetting)}. {valueName}={value} read from registry");
+                return (uint)value;
+            }
+            catch (Exception ex)
+            {
+                // Unlike the disable switches, an unreadable tuning value must not stop the service.
+                Logger.Instance.Exception($"{nameof(ReadRegistrySetting)}. {valueName}", ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Check if LACE is disabled in registry for latest service.
         /// </summary>
         /// <returns></returns>
